The dodecahedron and icosahedron commands are both defined by a circle alone, yet each states this separately: each takes a bottom point it never uses, and each switches NeedsTop off for itself. Nothing ties the two facts together, so a command of this kind could ask the user for a point and then ignore it, or skip the prompt and still rely on the point. Please have the rule stated once and enforced for both commands, so that neither can break it on its own. The solids they build, their command identifiers and the prism command must stay as they are.

DodecahedronCommand and IcosahedronCommand each derive straight from CircleSolidCommandBase and each override CreateSolid(OnCircle circle, On3dPoint bottom). Neither body touches bottom. Both pass Support.Import(circle.plane) and (float)circle.radius to their WbStatic factory and stop there. Separately, each overrides NeedsTop to return false. So one fact, that the circle fully determines the solid, is written down twice per command, in two members that do not refer to each other.

The only link between those members is a comment in the icosahedron's CreateSolid, saying that the bottom point is not passed on, which matches NeedsTop returning false. The dodecahedron follows the same rule without even that remark. A comment cannot stop the halves from drifting apart. If someone drops the NeedsTop override, the command falls back to the inherited value, which probably makes the user pick a point that is then ignored. If someone starts reading bottom while NeedsTop is still false, the command depends on a point nobody was asked for, and what the base passes in that case would have to be checked.

I want the rule to live in one place where the compiler can hold it. The natural shape is an intermediate abstract class, CircleOnlySolidCommandBase, between CircleSolidCommandBase and these two commands. It overrides NeedsTop to return false and overrides the two-argument CreateSolid to forward only the circle to a new abstract method, CreateRegularSolid(OnCircle circle). A command that derives from it never receives the bottom point, so it cannot use it by accident, and it has no NeedsTop of its own to forget.

Both overrides are sealed in the new class. Without that, a derived command could still override one of them and bring back exactly the mismatch I am trying to rule out. The price is that a class deriving from either of the two commands could no longer override NeedsTop or the two-argument CreateSolid. I know of no such class, and a solid that does need the extra point belongs directly under CircleSolidCommandBase, as PrismCommand does, so I accept that restriction.

I considered changing CircleSolidCommandBase itself, for instance by making NeedsTop false by default, but the prism derives from it too and relies on what it inherits, and so, probably, do other solids. Shifting a default there would reach well past these two commands. I also considered a static helper that both CreateSolid bodies call, but that would leave NeedsTop stated twice and would enforce nothing.

The new method takes the whole OnCircle instead of a converted plane and a float radius. Passing converted values would save one short expression per command, but it would bring the type returned by Support.Import into a signature, and nothing here needs that type by name. Keeping the conversion next to each factory call also leaves those two expressions exactly as they are, which makes it easy to see that the geometry does not move. I give the method its own name instead of a one-argument CreateSolid overload, so nobody reading a derived class has to work out which of two similar signatures is being implemented.

A concrete input shows the equivalence. For a circle of radius 2.5, the dodecahedron command today returns WbStatic.WbDodecahedron with the imported plane and 2.5f. Afterwards the two-argument CreateSolid in the new class calls CreateRegularSolid with the same circle, and that returns the same factory call with the same plane and 2.5f. For the icosahedron with radius 0.1, both paths pass the float nearest to 0.1. In both cases bottom is dropped, as it is now, and NeedsTop reads false before and after.

ResultIsMesh needs care because the two commands differ there. The comment on it says that only the dodecahedron overrides it and that the icosahedron keeps the inherited value. I leave it out of the shared class for that reason: moving it up would change what the icosahedron reports. With the new class silent on it, the icosahedron still inherits whatever CircleSolidCommandBase says, and the comment stays true.

Inserting an abstract class into the hierarchy matters only if something scans the assembly for command types. The new class has no CommandUUID and cannot be instantiated, so a loader has to skip it. CircleSolidCommandBase is probably abstract as well and already handled that way, but loading the plug-in once is worth doing to confirm it. The public constructors stay on both commands, and their base() calls now reach a protected constructor in the new class. The comment at the top says both commands turn NeedsTop off themselves, so it has to name the new class instead.

A test should pin down that both commands report NeedsTop as false and that the solid does not depend on the bottom point: calling the two-argument CreateSolid with one circle and two different points should give matching solids. It should also check that the icosahedron's ResultIsMesh equals the inherited value while the dodecahedron's is false. These members are protected, so the test needs a small derived class or reflection. Building each solid from one circle in Rhino and seeing no request for a second point covers the part the user meets.

@@ -1,7 +1,9 @@
 /*
- * Holds three circle-solid commands. The dodecahedron and the icosahedron use only the circle's
- * plane and its radius as float, and both turn NeedsTop off. The prism also uses the SolidSides
- * setting, the bottom point and the SolidMethod == 1 flag, like the other n-sided solids.
+ * Holds three circle-solid commands and the base class that two of them share. The dodecahedron
+ * and the icosahedron use only the circle's plane and its radius as float; both derive from
+ * CircleOnlySolidCommandBase, which turns NeedsTop off and keeps the bottom point away from them.
+ * The prism also uses the SolidSides setting, the bottom point and the SolidMethod == 1 flag,
+ * like the other n-sided solids.
  */
 using System;
 using RMA.OpenNURBS;
@@ -13,7 +15,33 @@
 
 namespace Weaverbird.Commands.Platonic
 {
-    public class DodecahedronCommand : CircleSolidCommandBase
+    /// <summary>
+    /// Base for the commands whose solid is fully determined by the circle. No further point is
+    /// requested, and derived commands never receive one.
+    /// </summary>
+    public abstract class CircleOnlySolidCommandBase : CircleSolidCommandBase
+    {
+        protected CircleOnlySolidCommandBase() : base() { }
+
+        /// <summary>
+        /// Creates the solid from the circle alone.
+        /// </summary>
+        protected abstract ISolid CreateRegularSolid(OnCircle circle);
+
+        // Sealed together with NeedsTop: a command that does need the bottom point has to derive
+        // from CircleSolidCommandBase directly.
+        protected sealed override ISolid CreateSolid(OnCircle circle, On3dPoint bottom)
+        {
+            return CreateRegularSolid(circle);
+        }
+
+        protected sealed override bool NeedsTop
+        {
+            get { return false; }
+        }
+    }
+
+    public class DodecahedronCommand : CircleOnlySolidCommandBase
     {
         public DodecahedronCommand() : base() { }
 
@@ -22,14 +50,9 @@
             return new Guid("{1414E78D-AD62-46B0-8262-68BC0D28451D}");
         }
 
-        protected override ISolid CreateSolid(OnCircle circle, On3dPoint bottom)
+        protected override ISolid CreateRegularSolid(OnCircle circle)
         {
             return WbStatic.WbDodecahedron(Support.Import(circle.plane), (float)circle.radius);
-        }
-
-        protected override bool NeedsTop
-        {
-            get { return false; }
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         }
     }
 
-    public class IcosahedronCommand : CircleSolidCommandBase
+    public class IcosahedronCommand : CircleOnlySolidCommandBase
     {
         public IcosahedronCommand() : base() { }
 
@@ -54,15 +77,9 @@
             return new Guid("{4F556D0C-0B5F-4123-A3D9-CE236EFE336F}");
         }
 
-        protected override ISolid CreateSolid(OnCircle circle, On3dPoint bottom)
+        protected override ISolid CreateRegularSolid(OnCircle circle)
         {
-            // The bottom point is not passed on here, which matches NeedsTop returning false.
             return WbStatic.WbIcosahedron(Support.Import(circle.plane), (float)circle.radius);
-        }
-
-        protected override bool NeedsTop
-        {
-            get { return false; }
         }
     }
 
